The settings service can only ever talk to the live settings file. The class already declares a dev settings file and a matching dev cache file name, but nothing uses them, so testers cannot point a build at dev settings without rebuilding. Testers need a runtime switch between live and dev settings that lasts across restarts and never mixes the two. Lookups must come only from the chosen channel and use that channel's own local cache. The debug string should show which channel is active. Live stays the default.

Today the two name helpers ignore the dev variants completely. GetLocalFilename always returns m_localFilename and GetS3FileName always returns m_S3ServerSettingsFilePath. So every download goes to ServerAddressRoot.URL + "/minstate.json", and every success or cache fallback uses "ServerSettings.txt". The constants m_S3ServerSettingsFilePath_Dev ("minstate_dev.json") and m_localFilename_Dev ("ServerSettings_dev.txt") are declared but never read. The intent to have a dev channel is plainly there, but it has never been wired up, and no caller can select it.

The fix I want is a channel flag on the singleton that the two name helpers consult. Because every download, save and cache load already goes through those helpers, that one choice decides which remote file is fetched and which local file is written and read. UpdateSettings calls GetLocalFilename for both the save on success and the load on failure, so it needs no structural change. It keeps caching under whichever name the active channel supplies.

The flag has to be settable at runtime, so I add a public method to switch channels and a query for the current one. I considered a compile-time symbol or a second singleton for dev settings. The compile-time symbol defeats the purpose, since the point is to flip a tester's build without rebuilding. A second singleton would fight every caller that goes through GetInstance: the front end, Globals, PTBackEnd and the festive event manager all reach the settings that way and would have to choose an instance. One instance with a switch keeps every existing call site untouched. They keep receiving values, just from the selected channel.

Persistence matters because testers restart the app. I store the choice in PlayerPrefs under a new key of the class's own and read it back in Awake. Awake runs inside AddComponent in GetInstance, before s_Instance is assigned, so the flag is settled before any caller can trigger DownloadIfDue. PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed. A missing key reads as 0, which means live, so an ordinary player's build behaves exactly as before: "minstate.json" and "ServerSettings.txt". The key is new, so nothing already stored is reinterpreted.

Switching has to be clean, because the goal is that lookups never mix channels. When the flag actually changes, I clear m_CurrentSettings, reset m_strSourceInfo to "None" and put m_SettingsRefreshTimeSpan back to the 5-minute default. I also reset m_dtTimeOfLastDownload to the 1970 value the field starts with. That last reset matters: without it, DownloadIfDue would see the last live download as recent and wait out the remaining interval before fetching dev settings. With the 1970 timestamp, the time-passed test in DownloadIfDue is immediately true, just as it is on first launch.

Between the switch and the arrival of the new download, callers such as GetBool or GetTimeSpan would fall back to their defaults, since m_CurrentSettings is null. To soften that, the switch tries to load the new channel's cache file with the same Settings.Load call the failure path in UpdateSettings already uses. If the load succeeds, it marks the source as "Cached File", like that path does, and re-reads the refresh interval. Then it calls DownloadIfDue. If m_bRefreshSettings is false or the device is offline, DownloadIfDue does nothing, and the cached file, if any, is what the channel answers with. That matches how the service behaves offline today.

The hard edge case is a download already in flight when the switch happens. DownloadIfDue refuses to start a second coroutine while m_bDownloading is true. So the old coroutine finishes, and today it would hand its result to UpdateSettings. Under the new naming, UpdateSettings would save live JSON into "ServerSettings_dev.txt" and install it as the current settings. That is exactly the mixing I want to prevent. So DownloadSettings records the channel it was started for before issuing the request. After the yield, if the channel no longer matches, it logs that the result is discarded, clears m_bDownloading and calls DownloadIfDue again, which now fetches the new channel's file. Then it stops without touching m_bFirstDownload.

Leaving m_bFirstDownload alone in that path is deliberate. Its comment says it is cleared only after UpdateSettings, so that UpdateBackEndSupported sees true for the first finished attempt. A discarded stale request never reaches UpdateSettings, so it should not count as that attempt. For a normal switch after the first download, I do not set m_bFirstDownload back to true. What PTBackEnd does with that flag probably concerns app start, and re-triggering it on a debug toggle would be a guess.

For a concrete trace, take a fresh install with no stored preference. Awake reads 0, DownloadIfDue requests ServerAddressRoot.URL + "/minstate.json", and a success saves to "ServerSettings.txt". That is identical to today. Now a tester calls the switch with true while that request is still pending. m_CurrentSettings becomes null, and the cache load of "ServerSettings_dev.txt" fails because that file has never been written. DownloadIfDue does not start anything, since m_bDownloading is still true. When the live response arrives, the coroutine sees it was started for live while the flag now says dev. It drops the response and starts a request for "/minstate_dev.json". The next successful completion writes "ServerSettings_dev.txt".

A second example: the tester relaunches. Awake reads 1 from PlayerPrefs, so the very first download targets the dev file. If the download fails, UpdateSettings' failure branch loads "ServerSettings_dev.txt", not the live cache. Switching back with false reverses everything: it loads "ServerSettings.txt" as the interim source and fetches "minstate.json". Calling the switch with the value already in effect returns at once. It does not drop the loaded settings or reset the schedule, so repeated calls from a debug menu are harmless.

Two visible texts change, both in service of telling the channels apart. GetDebugString now starts with "[Live] " or "[Dev] " ahead of the source info and next-check time. The existing success log in UpdateSettings now names the fetched file. PTBackEndAuthDebug already builds a debug readout from this singleton, so the debug string is probably shown in that kind of overlay, where the channel label is what a tester needs to see. GetRegion, CurrentPlatform and the lookup methods stay exactly as they are. The channel changes which file is read, not how keys are resolved within it.

Tests should fix the following. With no stored preference, the remote and local names are the live ones. After switching to dev, GetS3FileName and GetLocalFilename return the dev names. The preference survives a new instance through Awake. A switch clears the settings, or replaces them with the new channel's cache, and resets the download timestamp so DownloadIfDue fires immediately. A response for the old channel that arrives after a switch is neither installed nor written to disk. A no-op switch leaves the current settings and schedule untouched.

Finally, the change keeps the public surface compatible. GetInstance, DownloadIfDue, UpdateSettings, GetCurrentSettings, HasSettings, IsUpdateAvailable and all the typed getters keep their signatures and their results for a live build. The stored cache format is untouched, because the same Settings save and load calls are used. The only new persisted data is the channel preference itself.

@@ -39,6 +39,9 @@
 	private const string m_localFilename_Dev = "ServerSettings_dev.txt";
 	
 	private string m_strSourceInfo = "None";
+	
+	private bool m_bUseDevSettings = false; //! live settings unless switched
+	private const string m_UseDevSettingsPrefKey = "PTServerSettings.UseDevSettings";
 
     public static bool Initialised()
     {
@@ -51,12 +54,31 @@
 
 	private string GetLocalFilename()
 	{
+		if(m_bUseDevSettings)
+		{
+			return m_localFilename_Dev;
+		}
 		return m_localFilename;
 	}
 	
 	private string GetS3FileName()
 	{
+		if(m_bUseDevSettings)
+		{
+			return m_S3ServerSettingsFilePath_Dev;
+		}
         return m_S3ServerSettingsFilePath;
+	}
+	
+	void Awake()
+	{
+		// restore the channel chosen in a previous session, live when nothing was stored
+		m_bUseDevSettings = PlayerPrefs.GetInt(m_UseDevSettingsPrefKey, 0) != 0;
+	}
+	
+	public bool IsUsingDevSettings()
+	{
+		return m_bUseDevSettings;
 	}
 
 	public void DownloadIfDue()
@@ -77,8 +99,18 @@
 
 	private IEnumerator DownloadSettings()
 	{
+		bool bRequestedDev = m_bUseDevSettings;
 		WWW request = new WWW(ServerAddressRoot.URL + "/" + GetS3FileName());
 		yield return request;
+		if(bRequestedDev != m_bUseDevSettings)
+		{
+			// the channel was switched while this request was in flight, its contents belong to the
+			// other channel so drop them rather than caching them under the wrong local file
+			Log("settings download discarded, channel changed during download");
+			m_bDownloading = false;
+			DownloadIfDue();
+			yield break;
+		}
 		UpdateSettings(request);
 		// Cleared only after UpdateSettings, so UpdateBackEndSupported receives true for the first
 		// finished attempt, whether it succeeded or failed.
@@ -102,7 +134,8 @@
 
 	public string GetDebugString()
 	{
-		return m_strSourceInfo + "\n(Next check: " + (m_dtTimeOfLastDownload + m_SettingsRefreshTimeSpan) + ")";
+		string strChannel = m_bUseDevSettings ? "Dev" : "Live";
+		return "[" + strChannel + "] " + m_strSourceInfo + "\n(Next check: " + (m_dtTimeOfLastDownload + m_SettingsRefreshTimeSpan) + ")";
 	}
 
 	public void UpdateSettings(WWW request)
@@ -139,7 +172,7 @@
 		else
 		{			
 			m_strSourceInfo = "Downloaded at " + PTServerTime.GetDeviceDateTimeUTC().ToString();
-			Log("settings downloaded");
+			Log("settings downloaded: " + GetS3FileName());
 			// The new settings are cached to disk, and then the refresh interval is re-read from
 			// them ("Settings.RefreshTimeSpan", default 5 minutes).
 			m_CurrentSettings = new Settings(request.text);
@@ -173,6 +206,37 @@
 		return m_CurrentSettings;
 	}
 	
+	public void SetUseDevSettings(bool bUseDev)
+	{
+		if(bUseDev == m_bUseDevSettings)
+		{
+			return;
+		}
+		
+		m_bUseDevSettings = bUseDev;
+		PlayerPrefs.SetInt(m_UseDevSettingsPrefKey, bUseDev ? 1 : 0);
+		PlayerPrefs.Save();
+		Log("switching to " + (bUseDev ? "dev" : "live") + " settings: " + GetS3FileName());
+		
+		// drop everything that came from the other channel so no lookup mixes the two
+		m_CurrentSettings = null;
+		m_strSourceInfo = "None";
+		m_SettingsRefreshTimeSpan = new TimeSpan(0, 5, 0);
+		m_dtTimeOfLastDownload = new DateTime(1970, 1, 1); //! treat the new channel as never downloaded
+		
+		// answer lookups from the new channel's cache until its download arrives
+		Settings s = new Settings();
+		if(s.Load(GetLocalFilename()))
+		{
+			m_strSourceInfo = "Cached File";
+			m_CurrentSettings = s;
+			UpdateRefreshRate();
+		}
+		
+		// an in-flight download for the old channel is discarded and restarted when it completes
+		DownloadIfDue();
+	}
+	
 	public bool HasSettings()
 	{
 		if(m_CurrentSettings != null)
